On the history tab, every change of the filter, including a tap on a column that only changes the sort order, creates a new row object for each deal the tab takes, even when the deals are the same as before. Sorting by volume, price or time also boxes every key. With a long history that is wasted work on each tap. A filter change should cost no new rows while the deals are unchanged; keeping the same row objects across such changes is fine. Which deals appear, their order and the property notifications must stay as they are.

Refresh is hooked to two events that mean different things. IsReadyChanged from the repository says that the deals may be different, while Changed from the filter says only that the period, the sort column or the direction is different. Both run the same body, which starts from _dealHistoryRepository.Deals, drops what Takes rejects and constructs a HistoryItemViewModel for every deal that is left. So a tap that only flips the sort direction pays the full price of a reload.

The period test makes this worse than it first seems. It runs on item.Time, the row's local time, so a row has to exist before the filter can reject it. An account with years of deals and a filter set to one day builds a row for every taken deal and throws nearly all of them away, and it does so again on the next tap. Testing the deal's raw execution time first would avoid those rows, but it could move deals near midnight in or out of the period, so I rule that out.

The second cost is the sort key. It is typed as Func of HistoryItemViewModel to object so that one delegate can return strings, decimals or times. Every decimal and every time is therefore boxed, and each comparison goes through the non-generic comparer. A generic helper that receives the key selector with its own type removes both costs, and the switch on SortBy can call it once per branch. The fallback branch still sorts by time for any value other than Symbol, Volume or Price.

The main step is to keep the rows between filter changes. Refresh stays the full path: it builds the rows and then shows them. The filter gets its own handler, which goes straight to the showing step when the rows are still good. I keep the name and meaning of Refresh because both subclasses call it, and a subclass that calls it should get rows built from scratch, as it does today.

The simplest form would trust the kept rows until the next IsReadyChanged. I do not want to rely on that. Today a filter change also picks up any deal that has reached the repository without a ready event, and I cannot assume that such deals never occur. The symbol tab's Takes also compares against its SymbolName, so its answer depends on more than the deal. The filter handler therefore walks the repository's deals through Takes and compares them, one position at a time, with the deals the rows were built from. Any difference in count, order or identity causes a rebuild.

That walk is linear, but each step is one Takes call and one reference comparison, with no row constructed. It uses ReferenceEquals rather than Equals on purpose: if the repository replaces a deal with a new object that happens to compare equal, the row should be built again. If the repository hands out fresh deal objects on every read, the walk fails at the first taken deal and the cost is close to today's, with the same result. A dictionary from deal to row would save more when a single deal arrives, but it brings in questions about duplicates and equality that the plain list avoids.

Take three taken deals, all in the period, with volumes 1.0, 0.5 and 2.0, and a switch from time order to volume descending. The present lines build three new rows, box three volumes and give 2.0, 1.0, 0.5. The new lines find the three deals unchanged, build no rows, box nothing and give 2.0, 1.0, 0.5 as well. If the period is then narrowed so that one deal falls out and later widened again, the present lines build six more rows, while the new ones build none and the third row comes back as the same object.

Now suppose a fourth deal sits in the repository when the filter changes. The walk reaches index 3, which equals the count of remembered deals, so it reports a mismatch and four rows are built. A removed deal is caught at the first position that differs, or by the final count check if it was last. If the filter changes before any Refresh has run, the remembered list is empty, so any taken deal triggers the build and the tab shows what it would show today.

Order among equal keys matters to anyone looking at the list. I stay with OrderBy and OrderByDescending, which are stable, over rows kept in repository order, so ties fall as they do now. List.Sort in place would avoid some allocation, but it is not stable and it would disturb the kept order. For symbol names both the object comparer and the string comparer are culture-sensitive; they could differ only if the process switches culture while running, in which case the typed one follows the current culture.

Keeping rows has its own consequences. The tab now holds a row for every taken deal, not only for those in the period, which is memory the present code allocates on each change and then releases. A row also outlives a filter change, so anything it works out when it is constructed, probably including its local time, stays until the next build. If a deal object could be altered in place the row might go stale; executed deals are probably immutable, but that still has to be checked.

A failure halfway through a build must not leave rows and deals out of step. I fill local results first and store the deals only after the rows exist, so an exception while constructing a row leaves the previous pair untouched. The column refreshes and both property notifications stay in the shared showing step, so a filter change still raises IsLoading and Items. Dispose has to unhook the new filter handler, since removing Refresh from Changed would no longer detach anything.

Tests should pin down that a sort change with unchanged deals yields the very same row objects in the new order, and that a deal added without a ready event appears after the next filter change. They should also cover a period narrowed and widened again, ties under both directions, the time fallback, and a call to Refresh giving fresh rows. A last one should raise Changed after Dispose and check that Items stays the same.

@@ -1,6 +1,7 @@
 /*
- * Refresh rebuilds the list from scratch, and both the repository's IsReadyChanged event and the
- * filter's Changed event call it. Subclasses choose the tab's deals through Takes and must call
+ * Refresh builds the rows and the list from scratch, and the repository's IsReadyChanged event
+ * calls it. The filter's Changed event only picks and sorts the rows already built, unless the
+ * deals differ by then. Subclasses choose the tab's deals through Takes and must call
  * Refresh themselves, since this constructor never does. The four columns share one filter object:
  * a column tap writes to that filter, and each Changed event from it rebuilds Items and refreshes
  * every column's sort marks. Dispose unhooks both handlers; until it runs, the repository and the
@@ -41,10 +42,10 @@
             // the filter screen come back here through its Changed event.
             FilterCommand = commandFactory.Create(() => navigationService.Push(filter), null, true);
 
-            // The handlers are hooked only after all four columns exist, because Refresh touches
-            // every column.
+            // The handlers are hooked only after all four columns exist, because both of them
+            // touch every column.
             _dealHistoryRepository.IsReadyChanged += Refresh;
-            _filter.Changed += Refresh;
+            _filter.Changed += OnFilterChanged;
         }
 
         #endregion
@@ -72,32 +73,70 @@
         #region Methods
 
         /// <summary>
-        /// Whether the tab shows the deal at all, whatever the filter.
+        /// Whether the tab shows the deal at all, whatever the filter. Asked again on every filter
+        /// change, so it should stay cheap.
         /// </summary>
         protected abstract bool Takes(IDeal deal);
 
         protected void Refresh()
         {
-            // Deals that Takes rejects are dropped before a row is built. The period test then
-            // runs on the row's local time, not on the deal's raw execution time.
-            var items = _dealHistoryRepository.Deals
-                .Where(Takes)
-                .Select(deal => new HistoryItemViewModel(deal))
-                .Where(item => _filter.IsInPeriod(item.Time));
+            BuildRows();
+            ShowRows();
+        }
 
-            // The key is typed as object so one delegate can return strings, decimals or times.
+        private void OnFilterChanged()
+        {
+            // A filter change leaves the deals alone, so the rows are normally still good.
+            if (!RowsMatchDeals())
+            {
+                BuildRows();
+            }
+
+            ShowRows();
+        }
+
+        private void BuildRows()
+        {
+            // Deals that Takes rejects are dropped before a row is built. The deals are stored
+            // last, so a failure while building leaves the old rows and deals in step.
+            var deals = _dealHistoryRepository.Deals.Where(Takes).ToList();
+            _rows = deals.Select(deal => new HistoryItemViewModel(deal)).ToList();
+            _rowDeals = deals;
+        }
+
+        /// <summary>
+        /// Whether the tab would still take the very deals the rows were built from, in that order.
+        /// </summary>
+        private bool RowsMatchDeals()
+        {
+            var index = 0;
+            foreach (var deal in _dealHistoryRepository.Deals.Where(Takes))
+            {
+                if (index == _rowDeals.Count || !ReferenceEquals(_rowDeals[index], deal))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == _rowDeals.Count;
+        }
+
+        private void ShowRows()
+        {
+            // The period test runs on the row's local time, not on the deal's raw execution time.
+            var items = _rows.Where(item => _filter.IsInPeriod(item.Time));
+
+            // Each key keeps its own type, so decimals and times are sorted without boxing.
             // Any SortBy other than Symbol, Volume or Price, including Time, sorts by time.
-            Func<HistoryItemViewModel, object> key = _filter.SortBy switch
+            Items = _filter.SortBy switch
             {
-                HistoryFilterSortByOptions.Symbol => item => item.SymbolName,
-                HistoryFilterSortByOptions.Volume => item => item.Volume,
-                HistoryFilterSortByOptions.Price => item => item.Price,
-                _ => item => item.Time
+                HistoryFilterSortByOptions.Symbol => SortItems(items, item => item.SymbolName),
+                HistoryFilterSortByOptions.Volume => SortItems(items, item => item.Volume),
+                HistoryFilterSortByOptions.Price => SortItems(items, item => item.Price),
+                _ => SortItems(items, item => item.Time)
             };
-
-            // ToList runs the whole query once here, so Items is a fixed snapshot until the next
-            // Refresh.
-            Items = (_filter.SortingType == HistoryFilterSortType.Descending ? items.OrderByDescending(key) : items.OrderBy(key)).ToList();
 
             foreach (var column in new[] { TimeColumn, SymbolColumn, VolumeColumn, PriceColumn })
             {
@@ -110,10 +149,16 @@
             RaisePropertyChanged(nameof(Items));
         }
 
+        // ToList runs the whole query once here, so Items is a fixed snapshot until the deals or
+        // the filter change again.
+        private IReadOnlyList<HistoryItemViewModel> SortItems<TKey>(IEnumerable<HistoryItemViewModel> items,
+            Func<HistoryItemViewModel, TKey> key) =>
+            (_filter.SortingType == HistoryFilterSortType.Descending ? items.OrderByDescending(key) : items.OrderBy(key)).ToList();
+
         public void Dispose()
         {
             _dealHistoryRepository.IsReadyChanged -= Refresh;
-            _filter.Changed -= Refresh;
+            _filter.Changed -= OnFilterChanged;
         }
 
         #endregion
@@ -123,6 +168,11 @@
         private readonly IDealHistoryRepository _dealHistoryRepository;
         private readonly IHistoryFilterViewModel _filter;
 
+        // One row per taken deal, in the repository's order and whatever the period; _rowDeals
+        // holds the deal of each row at the same index.
+        private IReadOnlyList<HistoryItemViewModel> _rows = Array.Empty<HistoryItemViewModel>();
+        private IReadOnlyList<IDeal> _rowDeals = Array.Empty<IDeal>();
+
         #endregion
     }
 }
